The four tables that tie a question to its list, text, number or function configuration all open with the same layout: a GUID key, a deprecated form-publish reference and a reference to the question. That layout is written out in full in each of the four upgrade steps, so any correction has to be repeated four times and the tables can drift apart unnoticed. State the shared part once and let each step show only what is particular to its table. The resulting schema must not change: same tables, column order, types, descriptions, key short names and step order.

The steps for EF_QUESTIONLIST, EF_QUESTIONTEXT, EF_QUESTIONNUMBER and EF_QUESTIONFUNCTION each begin by constructing a TableHelper over DbManager with TableSpace.Static and false. They then declare Id as the primary key, FormPublishId as a reference to EF_FORMPUBLISH described only as DEPRECATED, and QuestionId as a reference to EF_QUESTION. Only after that does each step reach the column that makes its table different: ListId, TextId, NumberId or FunctionId.

The cause of the awkwardness is plain repetition. The type CHAR(32 CHAR), the text "Primary key, GUID-based.", the DEPRECATED marker, the referenced tables and the trailing flags all appear four times. If the deprecated column ever needs a proper description, or the question reference needs another flag, four steps have to be found and changed identically. Nothing in the code says that the four are meant to agree.

Reading them side by side shows that they do not agree in everything, and this is the part that needs care. The list and text tables pass FORMPUBLISH and QUESTION as the short names of their first two foreign keys, while the number and function tables pass FP and QTN. The short names probably end up in constraint names, and the shorter forms were probably chosen because those two table names are longer. Whatever the reason, upgraded databases may already hold constraints named from them, so I must not unify them.

The question description differs as well. The list table says the question "is using the list", and the others say what is applied to the question: the text format, the number scheme or the function configuration. These texts probably become column comments in the database. I keep each of them word for word, which means the description has to come from the step and cannot be assembled from a common phrase.

So what varies in the opening is exactly four strings: the table name, the two short names and the question description. I want one private method, StartQuestionJoinTable, that takes those four, constructs the helper, declares the three shared columns in today's order and returns the helper. The step stores it in the same tableCreator variable and carries on with its own configuration column.

I considered going further and letting one method build the whole table, including the configuration reference. That would need another four strings for the column name, description, referenced table and short name, and a call with eight strings in a row is harder to read than the AddFKColumn line it replaces. Leaving the distinguishing column in the step also keeps the existing comments about ListId, TextId, NumberId and FunctionId next to the code they explain.

A loop over a small table of definitions is another possibility, but it does not suit the way this upgrade is organised. The header comment describes each step as a private method tagged with its own Order value, and the list step carries 599. Folding four steps into one would change when three of the tables are built relative to the configurations they reference. Each step therefore keeps its method and its place in the sequence.

Four string parameters in a row do carry a risk of their own: swapping the two short names would still compile. I pass everything after the table name as named arguments, so each call reads as formPublishShortName, questionShortName and questionDescription. It is a little more to type than the positional style used for the column calls, but here the label is what makes a mistake visible.

Column order is the other thing that could go wrong quietly. On a fresh database the order of declarations probably decides the order of columns in the table. The shared method declares Id, then FormPublishId, then QuestionId, and returns before anything else is added, so the configuration column still comes fourth. It makes no attempt to create the table; it only prepares the helper.

Take EF_QUESTIONNUMBER as an example. Under the present lines its helper receives Id with short name PK, then FormPublishId referencing EF_FORMPUBLISH with FP and true, then QuestionId referencing EF_QUESTION with QTN and false. Under the new lines the step passes FP and QTN, and the shared method makes the same three calls with the same values and the same empty final argument on the two foreign keys. NumberId follows with the short name NUMBER exactly as before.

EF_QUESTIONLIST shows the other variant. Today it passes FORMPUBLISH and QUESTION along with the text "Foreign key to EF_QUESTION.Id, the question that is using the list." With the new lines those three strings arrive through the parameters and land in the same positions. Had I hard-coded FP and QTN in the shared method, this table and EF_QUESTIONTEXT would have asked for differently named keys, which is precisely the difference that must not appear.

Error behaviour needs a moment's thought, since the construction moves into another method. The call stands in each step exactly where the constructor stood, so whatever handling surrounds that point still applies to an exception coming from the constructor or from a column declaration. The shared method catches nothing itself, because handling there could record the same failure twice.

The new method must not be mistaken for an upgrade step. It carries no Order attribute, and steps are probably selected by that attribute, though how the controller discovers them is worth confirming. The class is partial, so I choose a name specific to question joins to avoid a clash with its other parts. I also limit it to these four tables: elsewhere in this upgrade FormPublishId is declared with the short name FPID and false, so a broader version would need more switches than it saves. The header comment says that every step builds its own helper, so it needs a sentence about the shared start.

A test should pin the declarations, not the mere fact that the steps run. For each of the four tables it should check the column names in order, the referenced tables, the short names and the question description, with FORMPUBLISH and QUESTION expected for list and text, and FP and QTN for number and function. The existing tests refer to steps of this class by method name and supply a substitute DbManager, so the step names stay as they are and the same approach probably serves here.

@@ -3,7 +3,10 @@
  * configurations and form settings, each a private method tagged with an Order value. Every step
  * builds a TableHelper over the shared DbManager, declares primary-key, foreign-key and data
  * columns on it, then calls ExecuteCreateOrAlterTable once and logs an alter message only when
- * that call returns true. The question-translation and list-item steps then run a view script
+ * that call returns true. The four steps that join a question to its list, text, number or
+ * function configuration get their helper from StartQuestionJoinTable, with the columns those
+ * tables share already declared on it. That method is not a step and has no Order value.
+ * The question-translation and list-item steps also run a view script
  * found through GetScriptPath. The settings step ends by inserting one JWTKey row. Order values
  * rise through the file, and each table that references another table built here has a larger
  * value than the table it references.
@@ -175,6 +178,45 @@
         }
 
         /*
+         * Start the definition of a table that joins EF_QUESTION to one kind of configuration.
+         * This is shared by the join table steps and is not a step itself, so it has no Order
+         * value.
+         */
+        private TableHelper StartQuestionJoinTable(
+                string tableName,
+                string formPublishShortName,
+                string questionShortName,
+                string questionDescription
+            )
+        {
+            // The short names are passed in because the join tables do not all use the same ones.
+            // They have to stay as they are for each table, so they are not unified here.
+            TableHelper tableCreator;
+
+            tableCreator = new TableHelper(
+                    DbManager,
+                    tableName,
+                    TableSpace.Static,
+                    false
+                );
+
+            /*
+             * System columns.
+             */
+            tableCreator.AddPKColumn("Id", "CHAR(32 CHAR)", "Primary key, GUID-based.", "PK");
+            tableCreator.AddFKColumn("FormPublishId", "CHAR(32 CHAR)", "DEPRECATED", "EF_FORMPUBLISH", formPublishShortName, "Id", true, "");
+
+            /*
+             * Data columns.
+             */
+            tableCreator.AddFKColumn("QuestionId", "CHAR(32 CHAR)", questionDescription, "EF_QUESTION", questionShortName, "Id", false, "");
+
+            // The calling step adds its own configuration column next, then creates the table.
+            // Nothing is caught here, so errors reach the calling step.
+            return tableCreator;
+        }
+
+        /*
          * Create the EF_QUESTIONLIST table.
          */
         [Order(599)]
@@ -186,23 +228,14 @@
             {
                 TableHelper tableCreator;
 
-                tableCreator = new TableHelper(
-                        DbManager,
+                // Declares Id, FormPublishId and QuestionId.
+                tableCreator = StartQuestionJoinTable(
                         "EF_QUESTIONLIST",
-                        TableSpace.Static,
-                        false
-                    );
-
-                /*
-                 * System columns.
-                 */
-                tableCreator.AddPKColumn("Id", "CHAR(32 CHAR)", "Primary key, GUID-based.", "PK");
-                tableCreator.AddFKColumn("FormPublishId", "CHAR(32 CHAR)", "DEPRECATED", "EF_FORMPUBLISH", "FORMPUBLISH", "Id", true, "");
-
-                /*
-                 * Data columns.
-                 */
-                tableCreator.AddFKColumn("QuestionId", "CHAR(32 CHAR)", "Foreign key to EF_QUESTION.Id, the question that is using the list.", "EF_QUESTION", "QUESTION", "Id", false, "");
+                        formPublishShortName: "FORMPUBLISH",
+                        questionShortName: "QUESTION",
+                        questionDescription: "Foreign key to EF_QUESTION.Id, the question that is using the list."
+                    );
+
                 // ListId references EF_LIST. Together with QuestionId, each row links exactly one
                 // question to one list.
                 tableCreator.AddFKColumn("ListId", "CHAR(32 CHAR)", "Foreign key to EF_LIST.Id, the list that used by the question.", "EF_LIST", "LIST", "Id", false, "");
@@ -452,23 +485,14 @@
             {
                 TableHelper tableCreator;
 
-                tableCreator = new TableHelper(
-                        DbManager,
+                // Declares Id, FormPublishId and QuestionId.
+                tableCreator = StartQuestionJoinTable(
                         "EF_QUESTIONTEXT",
-                        TableSpace.Static,
-                        false
-                    );
-
-                /*
-                 * System columns.
-                 */
-                tableCreator.AddPKColumn("Id", "CHAR(32 CHAR)", "Primary key, GUID-based.", "PK");
-                tableCreator.AddFKColumn("FormPublishId", "CHAR(32 CHAR)", "DEPRECATED", "EF_FORMPUBLISH", "FORMPUBLISH", "Id", true, "");
-
-                /*
-                 * Data columns.
-                 */
-                tableCreator.AddFKColumn("QuestionId", "CHAR(32 CHAR)", "Foreign key to EF_QUESTION.Id, the question to apply the text format to.", "EF_QUESTION", "QUESTION", "Id", false, "");
+                        formPublishShortName: "FORMPUBLISH",
+                        questionShortName: "QUESTION",
+                        questionDescription: "Foreign key to EF_QUESTION.Id, the question to apply the text format to."
+                    );
+
                 // TextId references EF_TEXT, so one text format row can be shared by many
                 // questions through separate join rows.
                 tableCreator.AddFKColumn("TextId", "CHAR(32 CHAR)", "Foreign key to EF_TEXT.Id, the text format to use for the question.", "EF_TEXT", "TEXT", "Id", false, "");
@@ -562,23 +586,14 @@
             {
                 TableHelper tableCreator;
 
-                tableCreator = new TableHelper(
-                        DbManager,
+                // Declares Id, FormPublishId and QuestionId.
+                tableCreator = StartQuestionJoinTable(
                         "EF_QUESTIONNUMBER",
-                        TableSpace.Static,
-                        false
-                    );
-
-                /*
-                 * System columns.
-                 */
-                tableCreator.AddPKColumn("Id", "CHAR(32 CHAR)", "Primary key, GUID-based.", "PK");
-                tableCreator.AddFKColumn("FormPublishId", "CHAR(32 CHAR)", "DEPRECATED", "EF_FORMPUBLISH", "FP", "Id", true, "");
-
-                /*
-                 * Data columns.
-                 */
-                tableCreator.AddFKColumn("QuestionId", "CHAR(32 CHAR)", "Foreign key to EF_QUESTION.Id, the question to apply the number scheme to.", "EF_QUESTION", "QTN", "Id", false, "");
+                        formPublishShortName: "FP",
+                        questionShortName: "QTN",
+                        questionDescription: "Foreign key to EF_QUESTION.Id, the question to apply the number scheme to."
+                    );
+
                 // NumberId references EF_NUMBER, so one scheme can be shared by many number
                 // questions.
                 tableCreator.AddFKColumn("NumberId", "CHAR(32 CHAR)", "Foreign key to EF_NUMBER.Id, the number scheme to use.", "EF_NUMBER", "NUMBER", "Id", false, "");
@@ -669,23 +684,14 @@
             {
                 TableHelper tableCreator;
 
-                tableCreator = new TableHelper(
-                        DbManager,
+                // Declares Id, FormPublishId and QuestionId.
+                tableCreator = StartQuestionJoinTable(
                         "EF_QUESTIONFUNCTION",
-                        TableSpace.Static,
-                        false
-                    );
-
-                /*
-                 * System columns.
-                 */
-                tableCreator.AddPKColumn("Id", "CHAR(32 CHAR)", "Primary key, GUID-based.", "PK");
-                tableCreator.AddFKColumn("FormPublishId", "CHAR(32 CHAR)", "DEPRECATED", "EF_FORMPUBLISH", "FP", "Id", true, "");
-
-                /*
-                 * Data columns.
-                 */
-                tableCreator.AddFKColumn("QuestionId", "CHAR(32 CHAR)", "Foreign key to EF_QUESTION.Id, the question to apply the function configuration to.", "EF_QUESTION", "QTN", "Id", false, "");
+                        formPublishShortName: "FP",
+                        questionShortName: "QTN",
+                        questionDescription: "Foreign key to EF_QUESTION.Id, the question to apply the function configuration to."
+                    );
+
                 // FunctionId references EF_FUNCTION, so one function configuration can serve many
                 // questions.
                 tableCreator.AddFKColumn("FunctionId", "CHAR(32 CHAR)", "Foreign key to EF_FUNCTION.Id, the function configuration to use for this question.", "EF_FUNCTION", "FUNC", "Id", false, "");
